A die gives no notice when its state changes. Code that cares whether a die has started rolling, finished settling, been lifted or been despawned has to poll its current state. That is awkward for presentation code that wants to react once, at the moment of the change. It also misses changes that happen during a physics tick rather than in response to a command. Each change of a die's state code should be announced exactly once, with the old and the new code. This should cover changes caused by commands, by spawning and despawning, and by the die's own physics updates.

Today the facade is a thin pass-through. Every command (OnSpawn, OnDespawn, Roll, EndRolling, Realign, ModifyResult, Lift, EndLifting, Reposition) forwards to `context.CurrentState`. FixedUpdate forwards the physics tick the same way. The only state information a caller can get is the `CurrentState` property, which reads `context.CurrentStateCode`, and `CanRoll`, which compares that code with `DieStateCode.Aligning`. The dice roller probably relies on exactly this kind of polling: it checks `die.CurrentState == DieStateCode.Aligning` and `die.CanRoll()` before it acts. Polling is fine for a single decision. It is a poor fit for anything that wants to react when a transition happens, such as a presenter playing an effect when a die starts rolling or settles.

The root of the gap is that transitions happen in two kinds of places. Some come from commands issued through the facade. Others can come from inside `CurrentState.FixedUpdate`, where a state may move on by itself during a tick. A caller issuing a command could compare the state before and after. But nobody outside the facade sees inside the tick, so only the facade is in a position to observe every change.

The facade already exposes one notification, `CollisionEnterSignal`, and it comes from the context. A state-change notification could be modelled the same way, as another signal held by the context. That would mean changing the context and every state class, which lies outside this facade's job. It would also mean relying on how the signal type is constructed. A plain C# event on the facade needs nothing beyond the standard library: `event Action<DieStateCode, DieStateCode>` with the previous and the new code. I will call it `StateChanged`, and it needs `using System;` for `Action`. Subscribers use the usual `+=` syntax.

For detection, the facade remembers the code it last announced in a private field, `announcedStateCode`, and Construct seeds it from `context.CurrentStateCode`. So the state a die is built in is treated as already known and does not fire an event. A single private helper, `AnnounceStateChange`, reads the current code and returns early if it equals the remembered one. Otherwise it stores the new code first and then invokes the event with the old and new values. The helper is called after the state call in every command and after the state's FixedUpdate.

Comparing codes is deliberate; I do not compare state objects. The facade only deals in `DieStateCode` publicly. Re-entering the same code, for example a Realign from Aligning that stays Aligning, is not a transition from a listener's point of view, so it produces no event.

Storing the new code before invoking handlers matters for re-entrancy. A handler may react to a change by issuing another command to the same die, say a realign right after the die reaches Aligning. That nested command runs its own announcement against the already-updated field. It therefore reports only the change it causes itself, and the outer call does not report anything twice. If I updated the field after invoking the handlers, the outer call would overwrite the nested result with a stale value.

OnSpawn and OnDespawn also toggle `gameObject.SetActive`. I announce after the toggle, so a listener sees the object already active on spawn and already inactive on despawn. That matches what the new code means. This also covers a point about ticks: Unity stops calling FixedUpdate on an inactive object, so a despawned die could never report the change from a tick. It has to be reported directly from OnDespawn, and it is.

If a state rejects a command by throwing, the helper call after it is never reached and nothing fires. That is right, because a rejected command is not expected to change the state. If something changes the context's state without going through the facade, that change is not announced at once. It is picked up at the die's next FixedUpdate while the object is active. I mention this in a comment near the tick call rather than trying to hook the context.

Two examples. Take a die in Aligning. When the roller calls `Roll`, the state moves to Rolling. Today nothing observable happens until someone reads `CurrentState`. With the change, `StateChanged` fires once with (Aligning, Rolling) right after the roll is handed to the state. Now take the same aligning die receiving `Reposition`. If the state stays Aligning, the current and announced codes are equal, so no event fires, before or after the change. A die that settles during a tick and leaves Rolling for another code fires exactly one event from FixedUpdate, carrying Rolling as the previous code.

Nothing existing changes shape. Every public member keeps its signature and behaviour. `CollisionEnterSignal` and its rolling-only filter in OnCollisionEnter stay as they are. Construct still just stores the context and now also reads its current code. The dice roller, the presenter and the factory compile and behave as before. The header comment gets one sentence describing the announcement, and the new field and event get doc comments in the file's existing style.

A test should pin down several cases. Spawning a constructed die fires exactly one event whose new code equals `CurrentState` afterwards and whose previous code is the one read right after Construct, provided the spawn changes the code. The test should also check that a command leaving the code unchanged fires nothing, and that a command the state rejects fires nothing. Finally, a handler that issues a further command from inside the event should produce a second, separate event with the correct previous code, not a duplicate of the first.

@@ -4,8 +4,10 @@
  * either acts on it or throws. Construct must run before any other member, because every property
  * and method reads the context. Unity's physics ticks and collisions go through the same state
  * object. Collisions are forwarded as a signal only while the die is rolling. Spawning and
- * despawning also switch the GameObject's active flag.
+ * despawning also switch the GameObject's active flag. Every change of the state code, whether it
+ * comes from a command here or from a physics tick, is announced once through StateChanged.
  */
+using System;
 using Assets.DiceApp.Scripts.Domain.DieResult;
 using Assets.DiceApp.Scripts.Utility;
 using UnityEngine;
@@ -20,9 +22,15 @@
         /// </summary>
         private DieContext context;
 
+        /// <summary>
+        /// State code last announced through StateChanged. Seeded by Construct.
+        /// </summary>
+        private DieStateCode announcedStateCode;
+
         public void Construct(DieContext context)
         {
             this.context = context;
+            announcedStateCode = context.CurrentStateCode;
         }
 
         public DieId Id => context.Id;
@@ -40,6 +48,12 @@
         public bool IsExplodable => context.IsExplodable;
 
         public Signal<Collision> CollisionEnterSignal => context.CollisionEnterSignal;
+
+        /// <summary>
+        /// Raised after the die's state code changes, with the previous and the new code. Handlers
+        /// may issue further commands; any change those cause is announced by its own event.
+        /// </summary>
+        public event Action<DieStateCode, DieStateCode> StateChanged;
 
         public IReadOnlyDieResultSet GetResultSet()
         {
@@ -65,6 +79,10 @@
             // Uses the fixed physics step so that state updates stay in step with the rigidbody
             // simulation.
             context.CurrentState.FixedUpdate(context, Time.fixedDeltaTime);
+            // States may move on by themselves during a tick, so changes are announced here as
+            // well as after commands. Changes made to the context outside this facade also
+            // surface here, on the next tick.
+            AnnounceStateChange();
         }
 
         public void OnCollisionEnter(Collision collision)
@@ -81,47 +99,76 @@
         {
             context.CurrentState.Spawn(context, spawnInfo);
             gameObject.SetActive(true);
+            AnnounceStateChange();
         }
 
         public void OnDespawn()
         {
             context.CurrentState.Despawn(context);
             gameObject.SetActive(false);
+            // An inactive object receives no further ticks, so the change must be announced now.
+            AnnounceStateChange();
         }
 
         public void Roll(Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity)
         {
             context.CurrentState.Roll(context, position, rotation, velocity, angularVelocity);
+            AnnounceStateChange();
         }
 
         public void EndRolling(Vector3 position, float duration, DieAligningMode mode)
         {
             context.CurrentState.EndRolling(context, position, duration, mode);
+            AnnounceStateChange();
         }
 
         public void Realign(Vector3 position, float duration, DieAligningMode mode)
         {
             context.CurrentState.Realign(context, position, duration, mode);
+            AnnounceStateChange();
         }
 
         public void ModifyResult(int resultFace, float duration, DieAligningMode mode)
         {
             context.CurrentState.ModifyResult(context, resultFace, duration, mode);
+            AnnounceStateChange();
         }
 
         public void Lift(Vector3 position)
         {
             context.CurrentState.Lift(context, position);
+            AnnounceStateChange();
         }
 
         public void EndLifting(Vector3 position, float duration, DieAligningMode mode)
         {
             context.CurrentState.EndLifting(context, position, duration, mode);
+            AnnounceStateChange();
         }
 
         public void Reposition(Vector3 position)
         {
             context.CurrentState.Reposition(context, position);
+            AnnounceStateChange();
+        }
+
+        /// <summary>
+        /// Raises StateChanged if the context's state code differs from the last announced one.
+        /// A command the state rejects throws before reaching this, so it announces nothing.
+        /// </summary>
+        private void AnnounceStateChange()
+        {
+            DieStateCode current = context.CurrentStateCode;
+            if (current == announcedStateCode)
+            {
+                return;
+            }
+
+            // The announced code is updated before handlers run, so that a handler issuing another
+            // command announces only the change that command causes, and nothing twice.
+            DieStateCode previous = announcedStateCode;
+            announcedStateCode = current;
+            StateChanged?.Invoke(previous, current);
         }
     }
 }
